The rule lookups do not agree on what happens with a number the tables do not cover. Most throw an ArgumentException that names the bad value, but the unspawned duration lookup lets a bare IndexOutOfRangeException escape. Mission stat requirements have no lookup at all, so callers must index the difficulty table themselves and hit the same bare failure. Every rule table should be readable through a lookup that applies one range rule and reports the offending number, so a mismatch between game data and rules is easy to trace. Existing lookups must keep their results and messages for everything else.

The lookups all do the same small job: take a number that counts from one, subtract one, and read a table at that position. What differs is how they treat a number the table does not hold. Mission interference, active duration, pending duration and the two stat requirement lookups compare the index with the table length and throw ArgumentException. The unspawned duration lookup does not; it reads FleetEventSpawnTimeByGroupInSeconds[groupId - 1] directly, and its own comment admits that there is no range check.

The exception type matters less than what it says. An IndexOutOfRangeException carries a generic text with no group number in it, so whoever reads it learns only that some array access went wrong. The checked lookups end their message with the number that was asked for, which is the fact needed to decide whether the rules are short of an entry or the event carries a bad value.

A concrete case shows the gap. Suppose the spawn table has three entries. Group 3 reads entry 2 and is fine. Group 4 computes index 3 and today fails with IndexOutOfRangeException, as does group 0 with index -1. Under the new code group 3 still reads entry 2, while group 4 throws ArgumentException with the text "Cannot get FleetEvent unspawned duration for group 4", and group 0 gets the same text ending in 0.

The second gap is the mission difficulty table. The mission code reads GameEventRules.MissionDifficultyTable[(int)MissionType, Level - 1] on its own, because there is no lookup to call, whereas star missions already go through GetStarMissionStatRequirementForLevel. So the subtraction is repeated outside the rules class, and a level past the last column surfaces as a bare index failure. I want a lookup named in the same way, GetMissionStatRequirementForLevel, which takes the mission type and the level.

The smallest repair would be to copy the if-and-throw block into the unspawned lookup and stop there. I don't like that, because copying is how the lookups drifted apart to begin with: the block already exists five times, in two shapes. Three copies test for the valid range and throw at the end; two test for the invalid range and throw first. They are equivalent, but a reader has to work that out each time, and the next table somebody adds can omit the check just as easily.

So I prefer one private generic helper, GetTableEntry, that owns the subtraction, the comparison and the throw. It has to be generic because the tables hold both int and TimeSpan values, and the compiler infers the type from the array argument. Each lookup then states only what is particular to it: which table, which number, and how its failure text begins. The public signatures stay as they are, so callers such as the panel presenter, which passes _gameEvent.Level to GetFleetEventPendingDuration, need no change.

The wording of the messages needs some care. Every existing message is a fixed text followed by the number, so the helper can take the fixed part, including its trailing space, and append the number only when it throws. That keeps all five messages identical character for character, and it avoids building a string on each successful call. Passing a finished message instead would concatenate on every read, which is wasteful for something like the Interference getter that may be read often.

The order of the comparison matters too. The present checks look at the sign of the index before they touch the table length, so level 0 gives ArgumentException even while the table is still null. Writing the helper as "index below zero, or index at or past the length" keeps that order. A positive number against a null table still fails with NullReferenceException on Length, exactly as the five checked lookups do now. I leave that alone; the header comment already says that Initialize must run first, and this work is about range, not about start-up order.

For an input where nothing should change, take a five-entry interference table. Level 5 gives index 4 and returns the last entry before and after. Level 6 gives index 5, which is not below 5, so both versions throw "Cannot get interference value for missions of level 6". At the far end, int.MinValue minus one wraps to a large positive value under default unchecked arithmetic, and that value fails the upper comparison in both versions, so no odd entry is ever returned.

The mission lookup cannot use the shared helper, because its table has two dimensions and its two arguments are numbered differently. The level counts from one like everywhere else, but the mission type is cast straight to a row, so it counts from zero. Hiding that behind a helper that subtracts one would be a trap. I give it its own check against GetLength(0) and GetLength(1), with a separate message for each, and I document the difference in numbering on the method. The type parameter is an int, so the rules class does not have to depend on the enum that the mission code casts from.

With a table of three types by five levels, type 1 at level 5 reads entry [1, 4], the same cell the direct access reads today. Type 1 at level 6 throws "MissionDifficultyTable does not have values for level 6 of mission type 1", and type 3 at any level throws "MissionDifficultyTable does not have values for mission type 3". The type is checked first, so when both are wrong the message blames the type, which is the more basic mistake.

One difference is visible to callers: an unknown group now produces ArgumentException where it produced IndexOutOfRangeException. Neither type derives from the other, so code that catches the old type around the unspawned lookup would stop catching it. I think such code is unlikely, since catching an index failure on purpose would be strange, but it still has to be checked. Direct access to the mission table keeps working, and moving the mission code over to the new lookup can follow separately, as its multiplier is applied there and does not belong in the rules.

Two comments become false and have to move with the code. The header says that all lookups except GetFleetEventUnspawnedDuration check their index, and the comment inside that method says there is no range check. The header should now say that every lookup checks, and why the mission table has a check of its own. The note about seconds, where an entry of 90 comes back as one minute thirty seconds, stays true and is worth keeping, because the unit is easy to mistake.

Tests should pin down the edges for each lookup: one, the last valid number, zero, and one past the end, with the message compared in full for the failing cases so that a changed prefix is caught. The unspawned lookup needs an explicit assertion on ArgumentException. For missions I would use a table whose two dimensions differ and whose cells are all distinct, so that swapped arguments or a subtraction applied to the wrong one cannot pass by accident, and add a negative type besides one past the last row.

@@ -2,9 +2,11 @@
  * Holds the tuning values for missions, star missions and fleet events in static properties that
  * Initialize copies from a GameEventDefinitions object, turning the raw numeric duration arrays
  * into TimeSpan arrays on the way. The lookup methods map a one-based level, difficulty or group
- * number to an array index by subtracting one. All of them except GetFleetEventUnspawnedDuration
- * check that index and throw ArgumentException when it falls outside the table. Initialize must
- * run before any lookup, since the tables stay null until it or a setter assigns them.
+ * number to an array index by subtracting one. Every one of them checks its index and throws
+ * ArgumentException when it falls outside the table. The one-dimensional tables are all read
+ * through GetTableEntry; the two-dimensional mission table has a check of its own, because its
+ * mission type is already zero-based. Initialize must run before any lookup, since the tables
+ * stay null until it or a setter assigns them.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,29 @@
         public static int GetMissionInterference(int level) {
             // Level 1 reads entry 0; with a five-entry table, level 5 reads entry 4, while level 0
             // or 6 fails the check and throws ArgumentException.
+            return GetTableEntry(MissionInterferenceTable, level, "Cannot get interference value for missions of level ");
+        }
+
+        /// <summary>
+        /// Unscaled stat requirement of a mission. Only the level is one-based here: the mission
+        /// type is used directly as the row of MissionDifficultyTable, so type 0 at level 1 reads
+        /// entry [0, 0].
+        /// </summary>
+        /// <param name="missionType">Zero-based row, the numeric value of the mission type.</param>
+        /// <param name="level">One-based mission level.</param>
+        /// <exception cref="ArgumentException">
+        /// The table has no row for the mission type or no column for the level.
+        /// </exception>
+        public static int GetMissionStatRequirementForLevel(int missionType, int level) {
+            if (missionType < 0 || missionType >= MissionDifficultyTable.GetLength(0))
+                throw new ArgumentException("MissionDifficultyTable does not have values for mission type " + missionType);
+
             int zeroBasedIndex = level - 1;
-            if (zeroBasedIndex >= 0 && zeroBasedIndex < MissionInterferenceTable.Length)
-                return MissionInterferenceTable[zeroBasedIndex];
-            throw new ArgumentException("Cannot get interference value for missions of level " + level);
+
+            if (zeroBasedIndex < 0 || zeroBasedIndex >= MissionDifficultyTable.GetLength(1))
+                throw new ArgumentException("MissionDifficultyTable does not have values for level " + level + " of mission type " + missionType);
+
+            return MissionDifficultyTable[missionType, zeroBasedIndex];
         }
 
         /// <summary>
@@ -57,42 +78,45 @@
         /// comes back as one hour thirty minutes.
         /// </summary>
         public static TimeSpan GetFleetEventDurationByDifficulty(int difficulty) {
-            int zeroBasedIndex = difficulty - 1;
-            if (zeroBasedIndex >= 0 && zeroBasedIndex < FleetEventActiveTimeByGroup.Length)
-                return FleetEventActiveTimeByGroup[zeroBasedIndex];
-            throw new ArgumentException("Cannot get FleetEvent active duration for difficulty " + difficulty);
+            return GetTableEntry(FleetEventActiveTimeByGroup, difficulty, "Cannot get FleetEvent active duration for difficulty ");
         }
 
         public static TimeSpan GetFleetEventPendingDuration(int difficulty) {
-            int zeroBasedIndex = difficulty - 1;
-            if (zeroBasedIndex >= 0 && zeroBasedIndex < FleetEventPendingTimeByDifficulty.Length)
-                return FleetEventPendingTimeByDifficulty[zeroBasedIndex];
-            throw new ArgumentException("Cannot get FleetEvent pending duration for difficulty " + difficulty);
+            return GetTableEntry(FleetEventPendingTimeByDifficulty, difficulty, "Cannot get FleetEvent pending duration for difficulty ");
         }
 
         public static int GetFleetEventStatRequirementForLevel(int level) {
-            int zeroBasedIndex = level - 1;
-
-            if (zeroBasedIndex < 0 || zeroBasedIndex >= FleetEventDifficultyTable.Length)
-                throw new ArgumentException("FleetEventDifficultyTable does not have values for level " + level);
-
-            return FleetEventDifficultyTable[zeroBasedIndex];  // stat requirement based on level
+            return GetTableEntry(FleetEventDifficultyTable, level, "FleetEventDifficultyTable does not have values for level ");  // stat requirement based on level
         }
 
         public static int GetStarMissionStatRequirementForLevel(int level) {
-            int zeroBasedIndex = level - 1;
-
-            if (zeroBasedIndex < 0 || zeroBasedIndex >= StarMissionDifficultyTable.Length)
-                throw new ArgumentException("StarMissionDifficultyTable does not have values for level " + level);
-
-            return StarMissionDifficultyTable[zeroBasedIndex];
+            return GetTableEntry(StarMissionDifficultyTable, level, "StarMissionDifficultyTable does not have values for level ");
         }
 
         public static TimeSpan GetFleetEventUnspawnedDuration(int groupId) {
-            // Unlike the other lookups there is no range check here: group 0 or a group past the
-            // end throws IndexOutOfRangeException from the array access. Values were converted
-            // from seconds, so a definitions entry of 90 gives one minute thirty seconds.
-            return FleetEventSpawnTimeByGroupInSeconds[groupId - 1];
+            // Values were converted from seconds, so a definitions entry of 90 gives one minute
+            // thirty seconds.
+            return GetTableEntry(FleetEventSpawnTimeByGroupInSeconds, groupId, "Cannot get FleetEvent unspawned duration for group ");
+        }
+
+        /// <summary>
+        /// Reads the entry for a one-based level, difficulty or group number, so number 1 is the
+        /// first entry and the table length is the last valid number.
+        /// </summary>
+        /// <param name="table">Rule table to read from.</param>
+        /// <param name="oneBasedNumber">Level, difficulty or group number, counted from one.</param>
+        /// <param name="failureText">
+        /// Start of the exception message; the number is appended to it as it stands, so the text
+        /// has to end with a space.
+        /// </param>
+        /// <exception cref="ArgumentException">The table has no entry for the number.</exception>
+        private static T GetTableEntry<T>(T[] table, int oneBasedNumber, string failureText) {
+            int zeroBasedIndex = oneBasedNumber - 1;
+
+            if (zeroBasedIndex < 0 || zeroBasedIndex >= table.Length)
+                throw new ArgumentException(failureText + oneBasedNumber);
+
+            return table[zeroBasedIndex];
         }
 
         /// <summary>
